The closable tree view sets itself up in two places that overlap. Clicking the "X" label runs the close handler twice, because the label is wired to it directly and again through a forwarding method. Part of the tree view setup sits in the designer section and the rest in the constructor. The corner placement also reads the box width before resetting the box size. Please bring the setup and click handling into one place so each click runs the close handler once. Keep the behaviour the same: starts hidden, checkboxes on, fills the control, closes on click.

The control is small, but its setup is split in a way that hides what it actually does. InitializeComponent builds the tree view, the white close panel and the "X" label, and it wires the label's Click to `_x_Click`. The constructor then calls InitializeComponent and applies more tree view settings through the `TreeView` property: Dock Fill, a FixedSingle border, CheckBoxes on and FullRowSelect off. It also subscribes `_close_Click` to both `_close.Click` and `_x.Click`, and only then sets `Visible` to false.

The result is that the label's Click event ends up with two subscribers. One is `_x_Click`, which does nothing except call `_close_Click`. The other is `_close_Click` itself, added by the constructor. A single click on the "X" therefore runs `_close_Click` twice. The first call sets Visible to false and raises VisibleChanged. The second call sets a property that is already false, so it has no effect. It does no harm today, but the code reads as if the two wirings were meant to differ, and anyone who later gives `_close_Click` a side effect, such as raising an event of its own, would get it twice per label click without noticing.

The fix is to have exactly one route for each clickable part. I will point the designer wiring of `_x.Click` straight at `_close_Click`, add the matching `_close.Click` subscription next to the other `_close` settings in InitializeComponent, delete the forwarding `_x_Click` method, and drop both subscriptions from the constructor. The panel and the label then each have one handler, and it is the same handler. The existing comment in `_close_Click`, "Both the panel and the label route their clicks here", becomes literally true.

I also considered going the other way: keep the wiring in the constructor and remove the designer's `_x.Click` line and `_x_Click`. That would leave the designer region as a partial picture of the control, while the tree view settings would still be spread across two places. Since the other layout properties already live in InitializeComponent, it is more coherent to move the four tree view settings there as well. BorderStyle, CheckBoxes and Dock go beside ImageIndex, Location and Name, in the same `this._uiTreeView.X = ...;` form the designer uses.

`FullRowSelect = false` is the one setting I do not carry over. TreeView.FullRowSelect already defaults to false, and the designer region serialises only non-default values, so writing it out would just be noise. Behaviour does not change.

The constructor keeps only InitializeComponent and `this.Visible = false`. Its summary currently says "The tree view is docked to fill the control", which would no longer describe anything the constructor does, so I will rewrite it to say that layout, tree view settings and click wiring live in InitializeComponent. I will keep the point that hiding the control last leaves it hidden until a caller shows it.

Order matters here, so I checked it. In the current code, Dock is applied after InitializeComponent but before `Visible = false`, so the tree view is already docked by the time the first VisibleChanged runs. After the change, Dock is set inside InitializeComponent, which is still before `Visible = false`. The first placement pass therefore sees the same docked tree view. Both controls are still added between SuspendLayout and ResumeLayout, and the close panel is still added first, so it stays in front of the docked tree.

The VisibleChanged handler has a smaller awkwardness. It computes the X position from `_close.Size.Width` and only afterwards resets `_close.Size` to 16 by 16. Nothing in the class changes the panel size, so both steps use 16 today. The order is still backwards, though: if the panel were ever some other size, the location would be computed from the old width and the box would then shrink away from the edge. With a 360-wide tree view and a 20-wide panel, for example, the current lines give X = 340 and then shrink the box to 16, leaving a 4-pixel gap on the right. If the size is set first, X comes out as 344 in that case. I will reorder the two statements and adjust the comment. Its worked example of 360 - 16 = 344 stays correct, and I will keep the note that the handler runs on both show and hide.

Here is the common case under both versions. The designer size is 360 by 248, and the tree view is docked to fill, so `_uiTreeView.Size.Width` is 360 and `_uiTreeView.Location.Y` is 0. The box goes to (344, 0) with size 16 by 16 before and after the change. If a caller resizes the control to 500 wide and then toggles visibility, the box goes to (484, 0) in both versions. The placement still happens only on VisibleChanged. I am deliberately not adding a Resize hook, because that would change when the box moves and is not what this cleanup is for.

On the click path with the new wiring, a click on the label raises `_x.Click` once and calls `_close_Click` once, and Visible goes from true to false with one VisibleChanged. A click on the panel border behaves exactly as it does today, with one call. From outside, the only observable difference is that a label click calls the private handler once instead of twice. No public member changes. `TreeView` is still the only public property and still returns `_uiTreeView`. `_x_Click` was private, so removing it cannot break anything outside the class.

A test should pin down several things. A freshly constructed control is not visible. `TreeView.CheckBoxes` is true, `TreeView.Dock` is Fill, `TreeView.BorderStyle` is FixedSingle, and `TreeView.FullRowSelect` is false. After showing the control and simulating a click on the label, Visible is false. The same holds for a click on the panel. After resizing to 500 wide and toggling visibility, the close panel sits at (484, 0) with size 16 by 16. If the test counts VisibleChanged events across one label click, the count should be exactly one. It is also one today, because the second handler call is a no-op, so the count confirms that closing still works rather than revealing the duplicate.

@@ -21,20 +21,14 @@
     private System.ComponentModel.Container components = null;
 
     /// <summary>
-    /// The tree view is docked to fill the control. Setting Visible to false last means the control
-    /// stays hidden until a caller shows it.
+    /// All layout, tree view settings and click wiring live in InitializeComponent. Setting Visible
+    /// to false last means the control stays hidden until a caller shows it.
     /// </summary>
     public ClosableTreeView()
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
 
-      TreeView.Dock = System.Windows.Forms.DockStyle.Fill;
-      TreeView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-      TreeView.CheckBoxes = true;
-      TreeView.FullRowSelect = false;
-      _close.Click += new EventHandler(_close_Click);
-      _x.Click += new EventHandler(_close_Click);
       this.Visible = false;
     }
 
@@ -68,6 +62,9 @@
       // 
       // _uiTreeView
       // 
+      this._uiTreeView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this._uiTreeView.CheckBoxes = true;
+      this._uiTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
       this._uiTreeView.ImageIndex = -1;
       this._uiTreeView.Location = new System.Drawing.Point(0, 0);
       this._uiTreeView.Name = "_uiTreeView";
@@ -84,6 +81,7 @@
       this._close.Name = "_close";
       this._close.Size = new System.Drawing.Size(16, 16);
       this._close.TabIndex = 1;
+      this._close.Click += new System.EventHandler(this._close_Click);
       // 
       // _x
       // 
@@ -94,7 +92,7 @@
       this._x.TabIndex = 0;
       this._x.Text = "X";
       this._x.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-      this._x.Click += new System.EventHandler(this._x_Click);
+      this._x.Click += new System.EventHandler(this._close_Click);
       // 
       // ClosableTreeView
       // 
@@ -116,16 +114,11 @@
 
     private void ClosableTreeView_VisibleChanged(object sender, System.EventArgs e)
     {
-      // Pins the box to the tree view's right edge. With the designer width of 360 and a 16-pixel
-      // box, X is 360 - 16 = 344, the same as the designer location. This runs on both show and
-      // hide, so a resized control gets its box re-placed.
+      // Resets the box to 16 by 16 first, then pins it to the tree view's right edge using that
+      // size. With the designer width of 360, X is 360 - 16 = 344, the same as the designer
+      // location. This runs on both show and hide, so a resized control gets its box re-placed.
+      _close.Size = new Size(16, 16);
       _close.Location = new Point(_uiTreeView.Size.Width - _close.Size.Width, _uiTreeView.Location.Y);
-      _close.Size = new Size(16, 16);
-    }
-
-    private void _x_Click(object sender, System.EventArgs e)
-    {
-      _close_Click(sender, e);
     }
 
     private void _close_Click(object sender, EventArgs e)
